A refresh of the service XML that fails partway through the server list damages the list the client already has. The old servers are gone, only the entries before the bad one remain, and the review flag may already have switched. The login screen can then offer a truncated list. A server list that cannot be read completely should leave the previous servers and review flag exactly as they were. The logged message should also say which entry is at fault when a required attribute is missing or a server name is repeated. Documents that load today must give the same result.

ParseServerSetting works directly on shared state. Its first act is to assign a new empty dictionary to AppManager.Instance.GameServerSetting.servers and to set AppSetting.IsCheckVersion to false. Only after that does it parse the text and walk the state and server entries, adding servers to the live dictionary as it goes. Anything that throws in between leaves the shared state wherever the loop happened to be.

There are many ways to throw. Each state entry dereferences checkServerUrl, checkVersion and isCheck without a check, and each server entry does the same for recharge, openSound, requestClientVersion, serverName, serverState and url. A repeated serverName throws from allservers.Add. One typing slip in a hand-maintained document is enough.

Take three complete-looking servers A, B and C outside review mode, where B has no recharge attribute. Under the present lines the old dictionary is discarded, A is added, and B raises a NullReferenceException. What remains is a list holding only A. Nothing marks it as partial, and it looks like a legitimate one-server list.

The review flag has the same weakness. If a state entry matches the client version with isCheck "1", IsCheckVersion becomes true inside the state loop. If the first server entry is then malformed, the client is left in review mode with an empty server list. The fallback that would repair this, using allservers and clearing the flag, sits after the loop and is never reached.

This matters because the configuration is parsed more than once in the program: the boot state calls ParseConfig and ignores its result, and the login controller calls it again and does look at the boolean. A good list from the first call can therefore be destroyed by a bad document on the second, and false alone does not tell the login side that the earlier list is gone.

The cause is that reading and publishing are interleaved, so I separate them. The loop fills a local offeredServers next to the existing allservers, and review mode is carried by checkStateClass, which is already local. The two shared values are assigned together at the very end, when nothing is left that can fail on the document's content. That removes every intermediate state at once, whatever the exception is.

The alternative the code suggests is to remember the old dictionary and flag and restore them in a catch block. It would work, but it keeps the live state wrong while parsing runs and needs a second path that has to stay in step with the first. Another option is to skip malformed entries and keep the rest. I reject that because it silently hides servers from players, and whether a partial list is acceptable is a policy question, not a parsing one. Today a bad entry means failure, and I keep it so.

Using checkStateClass as the sign of review mode is safe because the present code sets it in the same branch that sets IsCheckVersion to true, and the flag is false before the loop. Inside the method the two always agree, so testing the local for null gives the same branch as testing the flag. The final value is true only when a state entry matched and its server was found, which is what the fallback produces now.

The early break must survive. In review mode the loop stops at the first server whose url equals checkServerUrl, so entries after it are never read. With servers S1, S2 and S3, where S2 is the review server and S3 lacks a url, the present code ends with just S2 and review mode on. Validating all entries up front would turn that success into a failure. I therefore keep reading one entry per iteration, and the new lines also end with S2 alone and the flag true.

The second half of the need is the message. A missing attribute currently surfaces as a null reference, whose text says nothing about the document. I read the required attributes through one small helper that throws a FormatException naming the entry and the attribute. For the A, B, C example the previous list stays in place and the text becomes "server 2 has no recharge attribute". The position counts from 1 among siblings of the same element name, so it also works for state entries and needs no counter in the loops. A position is also more dependable than a name, since serverName may be the very attribute that is missing.

A repeated name stays an ArgumentException, but the check now comes before the Add so that the message can include the position and the name. Reading a server moves into its own method, which keeps the loop down to deciding what is offered. The optional serverid and closeActivity keep their null checks there. A badly formed requestClientVersion can still fail in the version comparison with the conversion's own text, which does not name the entry. The list is protected in that case too, and I leave that message alone because the client's own version goes through the same comparison and could be the culprit.

One case needs care: the first parse ever. Today servers is at least an empty dictionary after a failure, because it is assigned at the top. If I only publish at the end, a failed first parse could leave it null, depending on how the setting object initialises it. So the method begins by giving it an empty dictionary only when it is null. Code that enumerates it after a failed boot then still has something to enumerate. IsCheckVersion in that situation keeps its initial value, which is probably false but should be checked.

I deliberately leave the version part alone. ParseRemoteVersionSetting runs before the server list, so a bad list still leaves RemoteVersion updated. Since boot ignores the boolean, update information may well be used even when the list is broken, and withholding it could stop a client from reaching a needed update. The comment in ParseConfig should state both halves: the version is updated, the previous servers remain.

Tests should load a good document, then one whose second server lacks recharge, and assert that ParseConfig returns false, that servers holds the same entries as before and that IsCheckVersion is unchanged. The same check belongs to a repeated serverName and to a state entry without isCheck. Others should pin the successful paths: review servers hidden outside review mode, the single server offered in review mode with a malformed entry after it, and the fallback to the full list with the flag false when the review url matches no server. A last one should fail on a first parse with servers starting as null and expect an empty dictionary.

@@ -49,7 +49,8 @@
                 m_Global = m_Xd.Root.Element("global");
 
                 // RemoteVersion is filled before the server list, so a failure in the server list
-                // leaves RemoteVersion updated while ParseConfig returns false.
+                // leaves RemoteVersion updated and the previous servers in place, while
+                // ParseConfig logs the exception's message and returns false.
                 ParseRemoteVersionSetting();
                 ParseServerSetting(xmlstr);
                 return true;
@@ -104,9 +105,13 @@
 
         public void ParseServerSetting(string xmlstr)
         {
-            // Replaced at the start, so servers holds only entries added by this parse.
-            AppManager.Instance.GameServerSetting.servers = new Dictionary<string, Server>();
-            AppManager.Instance.AppSetting.IsCheckVersion = false;
+            // servers and IsCheckVersion are replaced together at the end, so an exception below
+            // leaves both as they were. Only a null servers is filled in here, so that it can be
+            // read even after a failed first parse.
+            if (AppManager.Instance.GameServerSetting.servers == null)
+            {
+                AppManager.Instance.GameServerSetting.servers = new Dictionary<string, Server>();
+            }
 
             // xmlstr arrives already stripped by ParseConfig, so this only removes a character if
             // the text still starts with something other than '<'.
@@ -133,9 +138,9 @@
             foreach (XElement xle in iosElements)
             {
                 iosStateClass = new IosStateClass();
-                iosStateClass.checkServerUrl = xle.Attribute("checkServerUrl").Value;
-                iosStateClass.checkVersion = xle.Attribute("checkVersion").Value;
-                iosStateClass.isCheck = xle.Attribute("isCheck").Value;
+                iosStateClass.checkServerUrl = GetRequiredValue(xle, "checkServerUrl");
+                iosStateClass.checkVersion = GetRequiredValue(xle, "checkVersion");
+                iosStateClass.isCheck = GetRequiredValue(xle, "isCheck");
 
                 // Keyed by checkServerUrl. Later entries with the same URL are skipped here but
                 // are still tested for review mode below.
@@ -146,49 +151,34 @@
 
                 // Review mode turns on when an entry's checkVersion equals the client AppVersion
                 // as an exact string and isCheck is "1". The last such entry becomes
-                // checkStateClass.
+                // checkStateClass, which stays null outside review mode.
                 if (iosStateClass.checkVersion == AppManager.Instance.AppSetting.AppVersion && iosStateClass.isCheck == "1")
                 {
-                    AppManager.Instance.AppSetting.IsCheckVersion = true;
                     checkStateClass = iosStateClass;
                 }
             }
 
             IEnumerable<XElement> serverElements = Xd.Root.Element("servers").Elements("server");
             Dictionary<string, Server> allservers = new Dictionary<string, Server>();
+            // The servers this parse wants to offer, kept local until the loop has finished.
+            Dictionary<string, Server> offeredServers = new Dictionary<string, Server>();
             foreach (XElement xle in serverElements)
             {
-                Server serverItem = new Server();
-                // serverid and closeActivity are optional; every other attribute is required, and
-                // a missing one throws.
-                XAttribute xa = xle.Attribute("serverid");
-                if (xa != null)
-                {
-                    serverItem.serverid = xa.Value;
-                }
-                serverItem.recharge = xle.Attribute("recharge").Value;
-                serverItem.openSound = xle.Attribute("openSound").Value;
-                serverItem.requestClientVersion = xle.Attribute("requestClientVersion").Value;
-                serverItem.serverName = xle.Attribute("serverName").Value;
-                serverItem.serverState = xle.Attribute("serverState").Value;
-                serverItem.url = xle.Attribute("url").Value;
-                XAttribute closeActivityXa = xle.Attribute("closeActivity");
-                if (closeActivityXa != null)
-                {
-                    serverItem.closeActivity = closeActivityXa.Value;
-                }
-                // Example: a client at 1.2.0 against a required 1.1.9 gives true.
-                serverItem.isSerVersionMatchCurrentClient = VersionCompare(AppManager.Instance.AppSetting.AppVersion, serverItem.requestClientVersion);
+                Server serverItem = ReadServer(xle);
                 // serverName is the key in both dictionaries, so a repeated name throws
                 // ArgumentException and ParseConfig returns false.
+                if (allservers.ContainsKey(serverItem.serverName))
+                {
+                    throw new ArgumentException(DescribeEntry(xle) + " repeats the serverName " + serverItem.serverName);
+                }
                 allservers.Add(serverItem.serverName, serverItem);
-                if (AppManager.Instance.AppSetting.IsCheckVersion)
+                if (checkStateClass != null)
                 {
                     // Compares against the state entry that turned review mode on. The loop stops
                     // after the first match.
-                    if (checkStateClass != null && serverItem.url == checkStateClass.checkServerUrl)
+                    if (serverItem.url == checkStateClass.checkServerUrl)
                     {
-                        AppManager.Instance.GameServerSetting.servers.Add(serverItem.serverName, serverItem);
+                        offeredServers.Add(serverItem.serverName, serverItem);
                         break;
                     }
                 }
@@ -198,18 +188,16 @@
                     // out of the list.
                     if (!iosStateClassList.ContainsKey(serverItem.url))
                     {
-                        AppManager.Instance.GameServerSetting.servers.Add(serverItem.serverName, serverItem);
+                        offeredServers.Add(serverItem.serverName, serverItem);
                     }
                 }
             }
 
             // An empty result means the loop never reached its break, so allservers holds every
             // server. The code falls back to that full list and leaves review mode.
-            if (AppManager.Instance.GameServerSetting.servers.Count == 0)
-            {
-                AppManager.Instance.GameServerSetting.servers = allservers;
-                AppManager.Instance.AppSetting.IsCheckVersion = false;
-            }
+            bool useAllServers = offeredServers.Count == 0;
+            AppManager.Instance.GameServerSetting.servers = useAllServers ? allservers : offeredServers;
+            AppManager.Instance.AppSetting.IsCheckVersion = checkStateClass != null && !useAllServers;
         }
 
         public string GetValueFromAppOrGlobal(string argName)
@@ -228,6 +216,48 @@
             }
 
             return null;
+        }
+
+        private Server ReadServer(XElement xle)
+        {
+            Server serverItem = new Server();
+            // serverid and closeActivity are optional; every other attribute is required, and
+            // a missing one throws.
+            XAttribute xa = xle.Attribute("serverid");
+            if (xa != null)
+            {
+                serverItem.serverid = xa.Value;
+            }
+            serverItem.recharge = GetRequiredValue(xle, "recharge");
+            serverItem.openSound = GetRequiredValue(xle, "openSound");
+            serverItem.requestClientVersion = GetRequiredValue(xle, "requestClientVersion");
+            serverItem.serverName = GetRequiredValue(xle, "serverName");
+            serverItem.serverState = GetRequiredValue(xle, "serverState");
+            serverItem.url = GetRequiredValue(xle, "url");
+            XAttribute closeActivityXa = xle.Attribute("closeActivity");
+            if (closeActivityXa != null)
+            {
+                serverItem.closeActivity = closeActivityXa.Value;
+            }
+            // Example: a client at 1.2.0 against a required 1.1.9 gives true.
+            serverItem.isSerVersionMatchCurrentClient = VersionCompare(AppManager.Instance.AppSetting.AppVersion, serverItem.requestClientVersion);
+            return serverItem;
+        }
+
+        private string GetRequiredValue(XElement xle, string argName)
+        {
+            XAttribute xa = xle.Attribute(argName);
+            if (xa == null)
+            {
+                throw new FormatException(DescribeEntry(xle) + " has no " + argName + " attribute");
+            }
+            return xa.Value;
+        }
+
+        private string DescribeEntry(XElement xle)
+        {
+            // Counts from 1 among siblings of the same name: "server 2" is the second server.
+            return xle.Name.LocalName + " " + (xle.ElementsBeforeSelf(xle.Name).Count() + 1);
         }
 
         public string GetValueFromRemoteVersionSetting(string argName)
